Queued customers should start in the order in which they were queued. Today every tick picks the first queued customer in list order, so one near the end of the list can be overtaken indefinitely by customers queued later, and nothing tells a screen how long the line is ahead of it.

Please make the wait fair, with list order deciding only between customers noticed together, and let callers ask for a customer's place through `GetDownloadQueuePosition` (1 for next, 0 when not waiting). A customer whose start is still under way must count towards the limit of ten and must not be started twice.

The queue today is not really a queue. `HubDownloadQueueManager` runs on each tick, leaves if no customer has `DownloadQueue` set, leaves if the number with `DownloadProgress` has reached `MaxDownloadSimultaneous`, and otherwise calls `StartDownload` on whatever `FirstOrDefault(i => i.DownloadQueue)` returns. That call walks the customer list from the top, so the order of service is the order of the list. When somebody asked for a download plays no part.

Take three customers A, B and C in that list order, with ten others in progress. C is queued first and a tick passes with no free slot. Then A is queued, and after that a slot opens. Under the present lines `FirstOrDefault` returns A, and C goes on waiting although it asked first. If B is queued before the next slot opens, B also goes ahead. As long as something higher in the list keeps getting queued, C has no upper bound on its wait.

The cause is that the only record of the queue is a boolean on each customer, and a boolean cannot say who came first. I need an ordered record beside it. The most precise one would be written where the flag is set, but that happens outside this class, and I don't want every place that queues a customer to have to learn a new call. The flag should remain the way to ask for a download.

So I keep a list, `waitingCustomers`, and bring it in line with the flags whenever the queue is consulted. `UpdateWaitingCustomers` first drops the customers whose flag has been cleared and then appends those that are flagged but not yet known. Customers already waiting keep their relative order and newcomers go behind them. In the example, the tick that finds no free slot still records C, so the list reads C, then A once A is noticed, and the free slot goes to C. The next one goes to A.

The precision of this is one consultation, normally one interval of 2000 milliseconds. Two customers queued within the same interval are noticed together, and then the list order decides between them, as it does today. That seems right to me: if someone queues many customers in one action, they start from the top of the list, which is what the current code gives. I note this beside `ListHubDownloadCustomer`, because its order now has this smaller but real role.

It matters that the update happens before the limit is checked. If I returned early when ten are active, arrivals during a busy period would go unrecorded, and when a slot finally opened they would all be noticed together and fall back to list order. That is the very case that needs to be fair, so `TakeNextCustomer` refreshes the line first and only then looks at the number of active customers.

The timer raises its event on pool threads and does not wait for the previous handler, so two ticks can overlap if `StartDownload` takes long. The waiting list therefore needs a lock. The tempting solution is to let only one tick run at a time, but I reject it. I don't know for certain that `StartDownload` returns promptly, and if it blocks for the length of a download, a guard around the whole handler would reduce ten parallel customers to one. The lock covers only the bookkeeping, and `StartDownload` runs outside it, on the tick's own thread as now.

Leaving the lock before the call opens a small gap: the customer has been taken off the line, but its `DownloadQueue` flag may still be set. A second tick in that gap would see a flagged customer, append it again and perhaps start it twice. The present code has the same hole, since it relies entirely on the flag being cleared before the next look. I close it with `startingCustomers`, which holds a customer from the moment it is taken until its `StartDownload` call returns. The update skips anyone in that set.

The same set improves the limit. A customer can be chosen a moment before its `DownloadProgress` becomes true, and an overlapping tick that counts only that flag would believe there is room for one more. Counting a customer when it is either in progress or being started covers that moment, and because it is one condition per customer nobody is counted twice. With nine in progress and one being started, the present count is nine and another start is allowed; the new count is ten and the tick leaves.

Removal from `startingCustomers` belongs in a `finally`. If `StartDownload` throws, the exception still leaves the handler as it does now, but the customer must not stay marked forever. If its flag is still set, the next update appends it at the back. At present such a customer is picked again on every tick as long as it is the first flagged one, which blocks everyone after it, so going to the back is a better outcome. The same happens if the call returns without clearing the flag.

There are two small consequences I accept. A customer that is cancelled and queued again between two consultations keeps its old place, because the interruption was never seen. And a customer queued again while its own start call is still running joins the line only once that call returns. Both follow from reading flags, and neither can lose a request, since a flag that remains set is picked up by a later update.

`GetDownloadQueuePosition` gives a screen something to show. It runs the same update before it looks, so a customer queued just now gets a place without waiting for the next tick, and it adds one to `IndexOf`, so the next in line is 1 and a customer that is not waiting is 0. In the example, once both are noticed, C gives 1, A gives 2 and B gives 0. Lock order needs some care here: the first read of `ListHubDownloadCustomer` calls the API under its own lock, so both users read that property before taking the queue lock. No slow request then runs while the line is locked.

Much is deliberately left alone. The interval stays at 2000, each tick still starts at most one customer, and the constant keeps its name and value. Starting several at once when slots are free would be a different decision, as it changes how quickly load builds up, and fairness does not need it. `HubDownloadCustomer` reads `DtEmissionFrom` and `DtEmissionTo` through the shared object, and nothing about those dates is touched.

A test should pin down the order above all: with the limit reached, queue a late entry, let a tick run, queue an earlier entry, free a slot, and expect the late one to start. It should also check that two customers noticed together start in list order, that clearing a flag removes a customer and moves those behind it up by one, that positions are 1, 2 and 0 as described, and that an overlapping tick neither restarts a customer being started nor goes beyond ten. The timer makes such a test slow, and the customer class probably needs a replaceable `StartDownload`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the customer list loaded from HubApi and a timer that schedules their downloads. Every two
- * seconds the timer starts the first queued customer, provided fewer than ten are in progress. It
- * starts at most one customer per tick. The search methods filter the same lazily loaded list by
- * name and CNPJ.
+ * seconds the timer starts the customer that has waited longest, provided fewer than ten are in
+ * progress or being started. It starts at most one customer per tick. Arrival order is derived from
+ * the DownloadQueue flags, which remain the only way to queue a customer. The search methods filter
+ * the same lazily loaded list by name and CNPJ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class HubDownloadObj
     {
         /// <summary>
-        /// Counts customers in progress, separately from the five concurrent file downloads each
-        /// customer runs.
+        /// Counts customers in progress or being started, separately from the five concurrent file
+        /// downloads each customer runs.
         /// </summary>
         public const int MaxDownloadSimultaneous = 10;
 
@@ -45,8 +46,26 @@
         private readonly object listHubDownloadCustomerLock = new object();
 
         /// <summary>
+        /// Queued customers in the order in which they were first seen with DownloadQueue set.
+        /// </summary>
+        private readonly List<HubDownloadCustomer> waitingCustomers = new List<HubDownloadCustomer>();
+
+        /// <summary>
+        /// Customers taken from the queue whose StartDownload call has not returned yet. Their
+        /// flags may still be changing, so they are neither queued again nor left out of the limit.
+        /// </summary>
+        private readonly HashSet<HubDownloadCustomer> startingCustomers = new HashSet<HubDownloadCustomer>();
+
+        /// <summary>
+        /// Guards waitingCustomers and startingCustomers. Read ListHubDownloadCustomer before
+        /// taking it, because the first read calls the API.
+        /// </summary>
+        private readonly object downloadQueueLock = new object();
+
+        /// <summary>
         /// The first read calls the API under the lock, and later reads return the same list. An
-        /// empty result is cached too, so the API is not called again.
+        /// empty result is cached too, so the API is not called again. The list order decides
+        /// which customer goes first when several are noticed in the queue together.
         /// </summary>
         public List<HubDownloadCustomer> ListHubDownloadCustomer
         {
@@ -63,7 +82,8 @@
         public HubDownloadObj()
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the queue manager
-            // runs off the UI thread.
+            // runs off the UI thread. A tick does not wait for the previous one, so two can
+            // overlap when StartDownload is slow.
             timerHubDownloadQueueManager = new Timer
             {
                 Interval = 2000,
@@ -86,6 +106,21 @@
             listClient.AddRange(companyDataList.Select(c => new HubDownloadCustomer(c[0], c[1])));
 
             return listClient;
+        }
+
+        /// <summary>
+        /// Brings waitingCustomers in line with the DownloadQueue flags. The caller must hold
+        /// downloadQueueLock.
+        /// </summary>
+        private void UpdateWaitingCustomers(List<HubDownloadCustomer> customers)
+        {
+            waitingCustomers.RemoveAll(i => !i.DownloadQueue);
+
+            // Quem ja espera mantem o lugar, os novos entram no final. ToList is needed because
+            // the filter reads the list that AddRange changes.
+            waitingCustomers.AddRange(customers
+                .Where(i => i.DownloadQueue && !startingCustomers.Contains(i) && !waitingCustomers.Contains(i))
+                .ToList());
         }
 
         public HubDownloadCustomer FindHubDownloadCustomerByCnpj(string cnpj)
@@ -97,6 +132,23 @@
                 .FirstOrDefault(i => i.Cnpj == cnpj);
         }
 
+        /// <summary>
+        /// Returns the place of the customer among those waiting to start: 1 for the next one, 0
+        /// when it is not waiting.
+        /// </summary>
+        public int GetDownloadQueuePosition(HubDownloadCustomer customer)
+        {
+            var customers = ListHubDownloadCustomer;
+
+            lock (downloadQueueLock)
+            {
+                UpdateWaitingCustomers(customers);
+
+                // IndexOf returns -1 for a customer that is not waiting.
+                return waitingCustomers.IndexOf(customer) + 1;
+            }
+        }
+
         public IEnumerable<HubDownloadCustomer> FindHubDownloadCustomer(string name, string cnpj)
         {
             // The name is lowercased on both sides for a case-insensitive substring match, and a
@@ -125,25 +177,59 @@
         }
 
         /// <summary>
-        /// StartDownload clears DownloadQueue, so the next tick moves on to the next queued
-        /// customer.
+        /// Takes the customer that has waited longest and marks it as being started. Returns null
+        /// when nobody is waiting or the limit is reached.
+        /// </summary>
+        private HubDownloadCustomer TakeNextCustomer()
+        {
+            var customers = ListHubDownloadCustomer;
+
+            lock (downloadQueueLock)
+            {
+                // Updated before the limit check, so arrivals are recorded while all slots are busy.
+                UpdateWaitingCustomers(customers);
+                if (waitingCustomers.Count == 0)
+                {
+                    return null;
+                }
+
+                if (customers.Count(i => i.DownloadProgress || startingCustomers.Contains(i)) >= MaxDownloadSimultaneous)
+                {
+                    return null;
+                }
+
+                var next = waitingCustomers[0];
+                waitingCustomers.RemoveAt(0);
+                startingCustomers.Add(next);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// StartDownload clears DownloadQueue. If it fails before that, the customer goes to the
+        /// end of the queue, so the next tick moves on to the next one.
         /// </summary>
         private void HubDownloadQueueManager(object sender, ElapsedEventArgs e)
         {
             // Checar Se Precisa Fazer Alguma Coisa
-            if (!ListHubDownloadCustomer.Any(i => i.DownloadQueue))
+            var customer = TakeNextCustomer();
+            if (customer == null)
             {
                 return;
             }
 
-            if (ListHubDownloadCustomer.Count(i => i.DownloadProgress) >= MaxDownloadSimultaneous)
-            {
-                return;
-            }
-
-            // Pega Proximo Item na Fila e inicia download
-            ListHubDownloadCustomer.FirstOrDefault(i => i.DownloadQueue)?
-                .StartDownload();
+            // Inicia download fora do lock, para nao travar os outros ticks
+            try
+            {
+                customer.StartDownload();
+            }
+            finally
+            {
+                lock (downloadQueueLock)
+                {
+                    startingCustomers.Remove(customer);
+                }
+            }
         }
     }
 }
